A ball's orientation can be read out as a quaternion, but it cannot be put back. Once a ball's rotation has been turned into x, y, z, w, nothing turns those four numbers back into a matrix. Restoring a saved or replayed table, or syncing a ball from elsewhere, therefore has to replay every roll from the identity. I want to build or set the orientation directly from a quaternion in the same x, y, z, w order that the existing conversion produces, so that the round trip is exact. Inputs that are not normalised, or are degenerate, should be handled sensibly.

The class keeps a ball's orientation as a row-major 3x3 rotation in the private array `m`. The only ways to change it are `reset`, which returns to the identity, and `rotate`, which multiplies an axis-angle rotation on the left and then re-orthonormalises. The only output is the static `Matrix2Quat`, which hands back x, y, z, w. The ball views use that quaternion to draw the ball, and the logical ball advances its orientation through `rotate` as it rolls.

What's missing is the way back. A quaternion taken from `Matrix2Quat` cannot be turned into a `Matrix3D` again, because `m` is private and no member fills it from anything except the identity and incremental rotations. A saved or transmitted orientation is useless without this. The only workaround would be to recover an axis and angle from the quaternion and feed them to `rotate` after a `reset`. That costs an `acos`, and it breaks down for angles near zero where the axis is undefined.

I'll add an instance method `setQuat(x, y, z, w)` that writes the standard quaternion-to-matrix formula straight into `m`. I considered going through `rotate` with the axis-angle form, but the direct formula needs no trigonometry and has no singular axis. It also matches the convention `rotate` already uses. For a unit quaternion of axis a and half-angle θ/2, 2xy is (1 − cos θ)·ax·ay and 2zw is sin θ·az. So m[1] = 2(xy − zw) equals `rotate`'s t·ax·ay − s·az, and the other entries line up the same way.

Next I have to make sure the inverse really is the inverse of `Matrix2Quat`'s trace branch. With s = 4w there, x comes out as (a[7] − a[5])/s. Under the new formula that is (2(yz + xw) − 2(yz − xw))/4w = x. The y and z components check out the same way from a[2] − a[6] and a[3] − a[1]. The other three branches of `Matrix2Quat` are just numerically safer routes to the same quaternion, up to sign. Since q and −q give the same matrix, the sign does not matter for the round trip.

Normalisation is the main edge case. A quaternion read back from storage or rebuilt from rounded floats will be slightly off unit length, and plugging it into the formula unscaled gives a matrix that also scales the ball. So I divide by the length first. If the length is zero, or NaN or infinite, no rotation is meant, and dividing would poison `m` with NaNs. Every later `rotate` would then propagate them through `orthonormalize`. In that case I call `reset` and leave the identity. I don't call `orthonormalize` afterwards: with a unit quaternion the formula is orthonormal up to rounding, and the next `rotate` cleans up anyway.

For convenience I'll also add a constructor taking x, y, z, w that calls `setQuat`. The field initialiser has already allocated `m` by the time the constructor body runs, so this is safe. The parameterless constructor stays as it is, so `new Matrix3D()` in the logical ball still means the identity.

I'll also add a static `Quat2Matrix(double[] quat)` that mirrors the static `Matrix2Quat` and takes its output array directly. That array has exactly four entries, so anything else is a mistake by the caller. A short `ArgumentException` reads better there than an index error halfway through. This is the only place the class throws, and `System` is already imported.

Two worked examples follow. Today there is no result at all for either; the orientation simply cannot be set.

First, (0, 0, 0, 2) through `setQuat`. The length is 2, so it scales to (0, 0, 0, 1). The diagonal entries become 1 − 0 = 1 and every off-diagonal product involves a zero, so the result is the identity. That is what `reset` gives.

Second, (1, 0, 0, 0), a half turn about x. It gives m[0] = 1, m[4] = 1 − 2 = −1 and m[8] = −1, with all other entries zero. Feeding that back to `Matrix2Quat`, the trace is −1, so the first branch is skipped. a[0] = 1 exceeds both a[4] and a[8], so the second branch runs with s = √4·2 = 4. That yields x = 1, y = 0, z = 0 and w = (a[7] − a[5])/4 = 0, which is the input again.

Nothing existing changes behaviour. `reset`, `rotate`, `orthonormalize` and `Matrix2Quat` keep their bodies, so the views and the logical ball get exactly what they get now. I'll update two doc comments. The class summary will say the orientation can be set from a quaternion. `Matrix2Quat`'s summary will point to the inverse and note that its sign is not fixed.

A test should pin down a few things. `Matrix2Quat` followed by `Quat2Matrix` should reproduce a matrix built by several `rotate` calls to within rounding. A quaternion scaled by an arbitrary positive factor should give the same matrix as its unit form. All zeros should give the identity. The two half-turn cases, (1, 0, 0, 0) and (0, 1, 0, 0), are worth including because they exercise the non-trace branches of `Matrix2Quat`. The test should also check that q and −q produce equal matrices.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A 3x3 rotation matrix, row-major (m[row * 3 + col]); the orientation of a rolling ball.
+    /// It can be read out as a quaternion (Matrix2Quat) and set back from one (setQuat, Quat2Matrix).
     /// </summary>
     public class Matrix3D
     {
@@ -15,12 +16,45 @@
         }
 
         /// <summary>
+        /// The orientation given by a quaternion in the order x, y, z, w; see setQuat.
+        /// </summary>
+        public Matrix3D(double x, double y, double z, double w)
+        {
+            setQuat(x, y, z, w);
+        }
+
+        /// <summary>
         /// Back to the identity.
         /// </summary>
         public void reset()
         {
             for (int i = 0; i < 9; i++)
                 m[i] = (i % 4 == 0) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Sets the orientation from a quaternion in the order x, y, z, w, the same order
+        /// Matrix2Quat gives. The quaternion need not be of unit length; it is scaled first.
+        /// A quaternion of length zero, or one that is not finite, leaves the identity.
+        /// </summary>
+        public void setQuat(double x, double y, double z, double w)
+        {
+            double l = Math.Sqrt(x * x + y * y + z * z + w * w);
+            if (l == 0 || double.IsNaN(l) || double.IsInfinity(l))
+            {
+                reset();
+                return;
+            }
+            x /= l; y /= l; z /= l; w /= l;
+            m[0] = 1 - 2 * (y * y + z * z);
+            m[1] = 2 * (x * y - z * w);
+            m[2] = 2 * (x * z + y * w);
+            m[3] = 2 * (x * y + z * w);
+            m[4] = 1 - 2 * (x * x + z * z);
+            m[5] = 2 * (y * z - x * w);
+            m[6] = 2 * (x * z - y * w);
+            m[7] = 2 * (y * z + x * w);
+            m[8] = 1 - 2 * (x * x + y * y);
         }
 
         /// <summary>
@@ -63,7 +97,8 @@
         }
 
         /// <summary>
-        /// The rotation as a unit quaternion, in the order x, y, z, w.
+        /// The rotation as a unit quaternion, in the order x, y, z, w. Its sign is not fixed:
+        /// q and -q are the same rotation. Quat2Matrix or setQuat turn it back into a matrix.
         /// </summary>
         public static double[] Matrix2Quat(Matrix3D matrix)
         {
@@ -104,5 +139,15 @@
             }
             return new double[] { x, y, z, w };
         }
+
+        /// <summary>
+        /// A new matrix from a quaternion in the order x, y, z, w, as Matrix2Quat returns it.
+        /// </summary>
+        public static Matrix3D Quat2Matrix(double[] quat)
+        {
+            if (quat == null || quat.Length != 4)
+                throw new ArgumentException("quaternion must have four components: x, y, z, w");
+            return new Matrix3D(quat[0], quat[1], quat[2], quat[3]);
+        }
     }
 }
